A caller of getApplication or listApplication cannot tell a failed reply from an empty one: both arrive as an empty list, so a screen shows "no applications" when the server has in fact refused the request. Let a caller optionally supply a handler for failed replies, which gets the action name and the reply text in place of the empty list. Callers that supply none keep receiving the empty list. Retrying is the obvious response to a failure, so asking for the same action again from inside either handler must work; today that second request's handler is lost.

The result delegate has one channel for two very different outcomes. Its own comment says the list is empty when the reply failed the status check, and listApplicationDelegate bears that out: lstApplication starts as a new empty list, checkJsonErrorStatus decides whether entries are read at all, and the delegate stored under webRequest.actionName is invoked with that list either way. Nothing in the arguments says which path was taken.

Take two replies to listApplication. The first passes the check and carries nbItem 0. The second is rejected by checkJsonErrorStatus. Under the present lines both end in the same call: the delegate gets "listApplication" and a list whose Count is 0. A caller cannot show "nothing here" for one and "try again" for the other. For getApplication it is worse, because the requested application arrives inside a list, and an empty one could mean an unknown DOI or a refused request.

I want the failure to have its own delegate type, taking the action name and the reply as a string. I considered handing over the parsed dictionary, as ApplicationActionDelegate does. But that dictionary comes from a Deserialize call followed by an "as" cast, so it can be null when the text is not a JSON object. The string is what the method was given, so it is the more dependable thing to pass on, and a handler that wants a field can parse it.

Widening ApplicationResultDelegate with a success flag is the other route the code suggests. It would break every method already bound to that type; the application list screen, for one, constructs an ApplicationResultDelegate from its own method. Passing null instead of an empty list is no better, since existing handlers probably loop over the list without checking it. A trailing optional parameter on getApplication and listApplication leaves current call sites compiling as they stand, and gives them null for the new handler.

The rule is that exactly one delegate runs per handled reply. If the check fails and the caller gave a failure handler, that handler runs and the result delegate does not. In every other case the result delegate runs with the list, including a failed check with no failure handler. With the second reply above, a caller that passes a handler now gets "listApplication" and the reply text there, while a caller that passes only a result delegate still gets the list with Count 0. The nbItem 0 reply goes to the result delegate for both.

Storage follows what is already there: a second dictionary, callBacksError, keyed by action name and created in Init beside the first. The trap is a stale handler. If one getApplication call supplies a failure handler and a later one does not, the later one must not inherit the earlier handler. So both entries are written together in one small method, storeCallBacks, and the failure entry is written even when it is null. The lookup then has to test the value for null, not merely whether the key exists.

The order of invoke and remove matters more once failures have a handler. At present the delegate is called first and the entry under the action name is removed afterwards. If that delegate calls getApplication again, the new delegate is stored under "getApplication" while the old one is still running, and the Remove that follows deletes the new one. When the second reply arrives, ContainsKey is false and the only trace is "getApplication - Not found" in the log.

That sequence is just what a retry does, so offering a failure handler without correcting it would invite callers into the hole. I read both delegates into locals, remove both entries, and only then invoke one. In the same scenario the nested call stores a fresh pair after the removal, nothing deletes it, and its reply finds it. The correction holds for the result delegate as well, which helps any caller that chains one request from another's reply.

This reordering has one side effect. If a delegate throws, its entry is now already gone, whereas today it stays until another request overwrites it or a further reply for that action invokes it again. I prefer the new state, because a delegate that has had its reply has no business waiting for another. The exception itself still leaves the method as before.

One limit stays, and the field comment should keep saying so: a single request per action can wait at a time. A second getApplication made before the first reply replaces both of the first call's delegates, so whichever reply arrives first goes to the second caller's pair. A failed first reply could therefore reach the second caller's failure handler. Matching replies to individual requests would be a different change, with consequences for callers that now rely on replacement, and I leave it alone.

The status check is evaluated once and kept in a local, replyAccepted, because its answer is needed both for reading the entries and for choosing the delegate. I avoid calling checkJsonErrorStatus a second time: it takes the dictionary by ref, so a repeated call might not be harmless. I also avoid inferring failure from an empty list, since that is the very confusion being removed. The comments on the result delegate, the pending callbacks and the file header need to describe the two handlers and the new order.

Tests should call listApplicationDelegate through a stored request and pin a few things. A rejected reply with a failure handler calls that handler once with the action name and the unchanged text, and never the result delegate. The same reply without a handler yields an empty list, and an accepted reply with nbItem 0 yields an empty list even when a handler was supplied. A request with a handler followed by one without must not reach the old handler. Finally, a handler that issues the same action again must receive the second reply, once from the failure side and once from the result side.

@@ -3,8 +3,9 @@
  * lazily created singleton stores the caller's delegate under an action name, builds a WebRequest
  * carrying the current language, and sends it through WebController. When the reply arrives,
  * listApplicationDelegate parses the JSON, turns each entry into a CDataApplication via
- * PopulateApplication, then invokes and removes the delegate stored under that name. The static
- * CurrentApplication drives the is* flags.
+ * PopulateApplication, then removes the delegates stored under that name and invokes one of them:
+ * the failure delegate when the reply failed the status check and the caller supplied one, the
+ * result delegate in every other case. The static CurrentApplication drives the is* flags.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,15 @@
 {
 	/// <summary>
 	/// Receives the action name that produced the reply and the parsed applications; the list is
-	/// empty when the reply failed the status check.
+	/// empty when the reply failed the status check and the caller supplied no
+	/// ApplicationErrorDelegate.
 	/// </summary>
 	public delegate void ApplicationResultDelegate (string resultType,List<CDataApplication> applicationEventsList);
+	/// <summary>
+	/// Receives the action name and the unparsed text of a reply that failed the status check. It is
+	/// called in place of the ApplicationResultDelegate, never in addition to it.
+	/// </summary>
+	public delegate void ApplicationErrorDelegate (string resultType,string returnedString);
 	public delegate void ApplicationActionDelegate (Dictionary<string, object> returnedJsonData);
 
 
@@ -35,9 +42,14 @@
 		private WebController webController;
 		/// <summary>
 		/// Pending callbacks are keyed by action name, so only one request per action can wait at a
-		/// time: a second call made before the reply replaces the first delegate.
+		/// time: a second call made before the reply replaces the delegates of the first.
 		/// </summary>
 		private Dictionary<string,ApplicationResultDelegate> callBacksResult;
+		/// <summary>
+		/// Failure delegates wait under the same action name as the result delegate of their request.
+		/// The value is null when the caller supplied none.
+		/// </summary>
+		private Dictionary<string,ApplicationErrorDelegate> callBacksError;
 		private Dictionary<string,ApplicationActionDelegate> callBacksAction;
 		private string wlDoi = SettingsManager.GetValue(Settings.WL_DOI);
 
@@ -81,6 +93,7 @@
 			
 			webController = WebController.Instance;
 			callBacksResult = new Dictionary<string,ApplicationResultDelegate>();
+			callBacksError = new Dictionary<string,ApplicationErrorDelegate>();
 			callBacksAction = new Dictionary<string,ApplicationActionDelegate>();
 			
 		}
@@ -136,11 +149,24 @@
 				callBacksAction.Remove(webRequest.actionName);
 			}
 		}
-		public void getApplication(string applicationdoi, ApplicationResultDelegate callBack)
+		/// <summary>
+		/// Both delegates are always written together, even when errorCallBack is null, so a request
+		/// never inherits the failure delegate of an earlier one.
+		/// </summary>
+		private void storeCallBacks(string actionName, ApplicationResultDelegate callBack, ApplicationErrorDelegate errorCallBack)
+		{
+			callBacksResult[actionName] = callBack;
+			callBacksError[actionName] = errorCallBack;
+		}
+		/// <summary>
+		/// Requests one application. A reply that fails the status check goes to errorCallBack when
+		/// it is supplied; otherwise callBack receives an empty list.
+		/// </summary>
+		public void getApplication(string applicationdoi, ApplicationResultDelegate callBack, ApplicationErrorDelegate errorCallBack = null)
 		{
 			// getApplication reuses the list parser, so the requested application arrives inside a
 			// list.
-			callBacksResult["getApplication"] = callBack;
+			storeCallBacks("getApplication", callBack, errorCallBack);
 			
 			WebRequest w = new WebRequest("getApplication",this);
 			w.addParameter("control[lang]",IxnoTor.Instance.currentLanguage.ToString());
@@ -149,9 +175,13 @@
 			w.delegateFunction = listApplicationDelegate;
 			webController.applicationRequest(w);
 		}
-		public void listApplication(ApplicationResultDelegate callBack)
-		{
-			callBacksResult["listApplication"] = callBack;
+		/// <summary>
+		/// Requests all applications. A reply that fails the status check goes to errorCallBack when
+		/// it is supplied; otherwise callBack receives an empty list.
+		/// </summary>
+		public void listApplication(ApplicationResultDelegate callBack, ApplicationErrorDelegate errorCallBack = null)
+		{
+			storeCallBacks("listApplication", callBack, errorCallBack);
 			
 			WebRequest w = new WebRequest("listApplication",this);
 			w.addParameter("control[lang]",IxnoTor.Instance.currentLanguage.ToString());
@@ -162,7 +192,8 @@
 			List<CDataApplication> lstApplication = new List<CDataApplication>();
 			
 			Dictionary<string,object> j = MiniJSON.Json.Deserialize(returnedString) as Dictionary<string,object>;
-			if ( checkJsonErrorStatus(ref j) ){
+			bool replyAccepted = checkJsonErrorStatus(ref j);
+			if ( replyAccepted ){
 				// nbItem decides how many entries of applications are read: with nbItem 2, indexes
 				// 0 and 1 are parsed, and an array shorter than nbItem throws.
 				int nbItem = Mathf.FloorToInt((long)j["nbItem"]);
@@ -177,9 +208,22 @@
 			}
 			
 			// on revoie le call back
-			if ( callBacksResult.ContainsKey(webRequest.actionName) ){
-				callBacksResult[webRequest.actionName](webRequest.actionName,lstApplication);
+			ApplicationResultDelegate callBack;
+			if ( callBacksResult.TryGetValue(webRequest.actionName, out callBack) ){
+				ApplicationErrorDelegate errorCallBack;
+				callBacksError.TryGetValue(webRequest.actionName, out errorCallBack);
+				// Both entries are removed before a delegate runs: a delegate that requests the same
+				// action again stores a new pair, which must still be there when its reply arrives.
 				callBacksResult.Remove(webRequest.actionName);
+				callBacksError.Remove(webRequest.actionName);
+
+				if ( !replyAccepted && errorCallBack != null ){
+					errorCallBack(webRequest.actionName,returnedString);
+				}
+				else
+				{
+					callBack(webRequest.actionName,lstApplication);
+				}
 			}
 			else
 			{
